When several documents are merged into one report and one of them fails to deliver its data, the caller only gets a message text. It cannot tell which document failed, and the failed one is still marked as printed along with the rest. Callers should be able to ask which documents failed, and those must stay unmarked. There should also be an option, off by default, to hold back an incomplete report: nothing is printed, previewed or exported, and nothing is marked. The report designer must still open. A failure partway through a document's copies must not shorten the next document's copies.

The weak spot is in what happens after a document fails. The catch block around each document appends ex.Message to sbldErrors and moves on to the next one. That is a sensible policy for a batch, because one bad document should not ruin the others. But the only thing that survives is a line of text, and the link between that text and the document that caused it is lost at that moment.

The loss matters most in _MarcaDocumentoImpreso. It walks this._Items and calls _Printed on every item that implements IMarcaImpreso, with no other condition. A document whose data request threw is therefore marked exactly like one whose rows reached the report. From then on the program probably treats it as delivered, and whoever should have received it gets nothing.

Take documents A, B and C, all implementing IMarcaImpreso, where B throws while its data is requested. Under the present lines the message of B is kept, and a later call to _MarcaDocumentoImpreso marks A, B and C. Under the new lines B is also stored in _lstItemsConError, A and C are marked, and B is left alone. A caller reads _ItemsConError and gets a list holding only B, which it can put into a fresh batch.

The second half of the need is a choice the caller lacks today. _PrintNET refuses to run only when the report file is missing. Once that file exists the result is true, as its closing comment says, so a report short of one document goes out and looks like a success. For some batches that is right, and for others a partial set is worse than none. Only the caller knows which case it has, so this has to be an option and not a new rule.

I keep the option off by default because there is existing use to respect. The receipt issuing process and the promissory note accounting both call _Print on a merged report as a bare statement and ignore the result. If incomplete reports were held back for everyone, those paths would silently print nothing. With _ImprimirSoloCompleto at false they keep printing what they can, and the one difference they may notice is that failed documents are no longer marked.

I could instead put the document's name into the error text. That would change a message that may be shown to users as it stands, and a caller would still have to parse a string to find an object. Keeping the objects themselves is simpler and leaves _ErrorMessages with the same content. The failures are stored in the order in which they happen, which is also the order in which their messages are appended.

The check for holding back belongs in _PrintNET, next to the missing file check, and not in _Print. By that point the report has been read for its path, so its data has been gathered and the failures are known. It also covers any other route in the base class that may reach _PrintNET directly. The method already answers such a case by returning false, so callers meet a convention they know, and _ErrorMessages still holds the reasons the documents gave.

I place the check after base.Obtener_accion because one action deserves an exception. Report.ReportAction.edit opens the designer, which works on the layout and delivers nothing to anybody. Blocking it because a document failed would only get in the way of someone fixing the template. A preview, on the other hand, is held back, since it presents the set as if it were whole and a user can probably print from it.

When the option is on and something failed, _MarcaDocumentoImpreso must mark nothing at all, including the documents that were fine, because none of them left the program. In the example above, with the option set, a print action returns false, and a marking call made afterwards leaves A, B and C unmarked. Both methods read the same private property, _InformeRetenido, so the two decisions cannot drift apart.

There is a subtler problem in the copy counter. The reset of cont is the last statement of the try, so it is skipped when an exception comes out of the copy loop after cont has already been raised. The next document then starts with cont at 1 or more instead of 0 and is given fewer passes. It throws nothing, so it would be missing copies without appearing among the failures. Moving the reset into a finally makes the list of failures trustworthy, and it costs nothing when all goes well.

The same case shapes what failure means here. If a document breaks on its second pass, the rows of its first pass may already be in the result. I do not try to take them out again; I count the document as failed because its contribution is not complete. Leaving it unmarked is the safer mistake, since a document printed twice is easier to live with than one that is never printed.

Failures have to belong to one report only. I clear _lstItemsConError at the start of _CrearReport and not where the rows are gathered, so that a report built with no documents does not inherit failures from an earlier one. Whether the base class keeps a built report and reuses it still has to be checked; if it does, the failures stay paired with that same report, which is what I want.

Membership is tested by reference through _TieneError. A document class may define its own equality, and two unsaved documents could then compare as equal, so one failure would wrongly leave a healthy document unmarked. If the same object is added twice and fails once, it stays unmarked, which fits the cautious reading. _ItemsConError hands out a new list each time, so a caller can keep it or change it without disturbing what the class relies on. Before any report is built that list is empty, and marking then treats every document as it does now.

A test should use small fake documents, one of which throws, and pin down four things. The failed one appears alone in _ItemsConError and is not marked while its neighbours are. With the option off the result is still true, and with it on the result is false, no action runs and nothing is marked. The designer action still goes through with the option on. Finally, a document that fails during a later copy leaves the following one with its full number of copies.

@@ -5,6 +5,9 @@
  * global path variables, then fills it through _ObtenerDatosSageReports. _Print converts the
  * report to a label layout and hands it to _PrintNET, which runs the chosen action and handles the
  * output file, the export event and the e-mail. _ErrorMessages records failures from both stages.
+ * The items whose data could not be fully added are available in _ItemsConError and are never
+ * marked as printed. With _ImprimirSoloCompleto the whole report is held back when there is any
+ * such item; only the report designer can still be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
 
         private string _cReportTitlePreview;
         private string _cNombre;
+
+        // Backs _ImprimirSoloCompleto; off by default, so an incomplete report is still printed.
+        private bool _lSoloCompleto = false;
+
+        // Items that threw while the current report was being filled, in the order they failed.
+        private List<T> _lstItemsConError = new List<T>();
+
         /// <summary>
         /// Overwritten by _ObtenerDatosSageReports with one line per item that threw, or by
         /// _PrintNET when the report file is missing.
@@ -45,6 +55,10 @@
             Report rptResult = null;
 
             List<FilterReportBase> lstfiltros = new List<FilterReportBase>();
+
+            // The failures belong to one report only. They are cleared here, and not where the rows
+            // are gathered, so that a report without items does not inherit those of a previous one.
+            _lstItemsConError.Clear();
 
             // Instanciar report
             rptResult = new Report(((DocPrint)_DocPrint)._GetReportFileName(), dsnNuevoDS, null, Report.TipoReport.Informe, false);
@@ -128,6 +142,63 @@
             }
         }
 
+        /// <summary>
+        /// When true, a report that lacks data of any of its documents is held back: it is not
+        /// printed, previewed or exported, the print call returns false and no document is marked
+        /// as printed. The report designer is not affected. False by default.
+        /// </summary>
+        public bool _ImprimirSoloCompleto
+        {
+            get
+            {
+                return _lSoloCompleto;
+            }
+            set
+            {
+                _lSoloCompleto = value;
+            }
+        }
+
+        /// <summary>
+        /// Documents whose data could not be fully added to the last report built, in the order they
+        /// failed. Each read returns a new list, so it can be kept or changed freely, for example to
+        /// fill another batch. Empty until a report has been built.
+        /// </summary>
+        public List<T> _ItemsConError
+        {
+            get
+            {
+                return new List<T>(_lstItemsConError);
+            }
+        }
+
+        /// <summary>
+        /// True when the current report is incomplete and the caller asked for complete ones only.
+        /// </summary>
+        private bool _InformeRetenido
+        {
+            get
+            {
+                return _lSoloCompleto && _lstItemsConError.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very document failed. Compared by reference, because two different
+        /// documents may be equal according to their own class.
+        /// </summary>
+        private bool _TieneError(T toItem)
+        {
+            foreach (T loItem in _lstItemsConError)
+            {
+                if (ReferenceEquals(loItem, toItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool _Show_Print(int tnAbrirEn = 1)
         {
             // Reading _DocPrint here also creates _Documento on first use, which the next lines
@@ -148,12 +219,15 @@
 
         public override void _MarcaDocumentoImpreso()
         {
-            if (this._Items.Count > 0)
+            // When the report has been held back none of its documents has been printed, not even
+            // those whose data was correct.
+            if (this._Items.Count > 0 && !_InformeRetenido)
             {
                 foreach (T item in this._Items)
                 {
-                    // Items that do not implement IMarcaImpreso are left unmarked.
-                    if (item is IMarcaImpreso)
+                    // Items that do not implement IMarcaImpreso are left unmarked, and so are those
+                    // that failed, because their data is missing from the report or incomplete.
+                    if (item is IMarcaImpreso && !_TieneError(item))
                     {
                         ((IMarcaImpreso)item)._Printed();
                     }
@@ -217,13 +291,20 @@
                         cont += 1;
 
                     }
+                }
+                catch (Exception ex)
+                {
+                    // A failing item is abandoned, its message and the item itself are kept, and the
+                    // remaining items are still processed. Rows of copies added before the failure
+                    // stay in the result, but the item counts as failed all the same.
+                    sbldErrors.AppendLine(ex.Message);
+                    _lstItemsConError.Add(item);
+                }
+                finally
+                {
+                    // Also reset after a failure in the middle of the copies; otherwise the next item
+                    // would get fewer copies without being reported as failed.
                     cont = 0;
-                }
-                catch (Exception ex)
-                {
-                    // A failing item is skipped and its message kept, and the remaining items are
-                    // still processed.
-                    sbldErrors.AppendLine(ex.Message);
                 }
             }
 
@@ -255,6 +336,15 @@
             }
 
             Report.ReportAction action = base.Obtener_accion();
+
+            // An incomplete report is held back if the caller asked for it; _ErrorMessages already
+            // has the reason given by each failed item. The designer only works on the layout, so it
+            // is let through.
+            if (action != Report.ReportAction.edit && _InformeRetenido)
+            {
+                return false;
+            }
+
             string rutaFichero = this._Ruta_Fichero;
 
             // En NET si la ruta es un webdav no podemos imprimir usarlo directamente en el report
@@ -321,8 +411,9 @@
                 }
             }
 
-            // Once the report file exists, the result is true; the outcome of the action itself is
-            // not reflected here.
+            // Once the report file exists and the report has not been held back, the result is true;
+            // the outcome of the action itself is not reflected here. Items that failed are not
+            // reflected either: they have to be looked up in _ItemsConError.
             return lbResult;
         }
 
